Jump points whose link is only partly recorded are resolved wrongly. If a jump point already names the system it leads to but has no far end yet, the first transit can send it to a different system and overwrite what was recorded. The far end can likewise be a jump point already recorded as leading to a third system. A negative link id also counts as linked. A recorded, usable destination should be kept, jump points that lead elsewhere should be left alone, and only positive ids should count as links, so that the jump map stays consistent in both directions.

The resolver treats a link as two values, LinkedSystemEntityId and LinkedJumpPointEntityId, but it only takes a jump point seriously when both are filled in. The early return needs both to be non-zero. If only the system is recorded, the code falls through to FindDestinationSystem and hands it nothing except sourceJp.SystemEntityId. The recorded destination enters the decision only as a system already linked from the source, never as the one to keep, and both link fields are then overwritten with whatever the search returns. That is the cause of the first problem: the information is in hand and is dropped one line later.

An example makes it concrete. Say jump point 10 sits in system 1 with LinkedSystemEntityId 7 and LinkedJumpPointEntityId 0, and there is also a system 5 that nothing in system 1 links to. The summary says the nearest system not already linked from the source is chosen. System 7 probably counts as already linked, precisely because jump point 10 records it, so 5 is preferred even if 7 is nearer. The player is sent to 5 and the record of 7 is gone. With the recorded system consulted first, the destination is 7 and only the far end remains to be found.

The second problem is the mirror image on the destination side. FindUnlinkedJumpPoint accepts any jump point in the system whose LinkedJumpPointEntityId is zero or less, and does not look at LinkedSystemEntityId. Suppose system 7 has jump point 70 with LinkedSystemEntityId 9 and no far end, and jump point 71 with no link at all. If 70 is enumerated first, it is taken and redirected to system 1, which loses the connection to 9. If I fix only the source side, that jump point would still lose its recorded destination before anything ever travels through it, so both ends have to follow the same rule.

The third inconsistency is how an id is read. The early return tests != 0, while the far end search tests <= 0, so a negative LinkedJumpPointEntityId means linked in one place and unlinked in the other. For a source with 7 and -1 the method returns true today although no far end exists. I read a link as recorded only when the id is positive, in the early return as well. A fully linked jump point with positive ids still returns true immediately, and zero still means unlinked.

I considered teaching the nearest-system search to favour the recorded system, but that search answers a different question: where to go when nothing is known. A small lookup before it, with the search as the fallback, keeps the two cases apart and leaves the choice for genuinely unexplored jump points to the same search as before. It also means distance plays no part when the answer is already written down, which is right: a recorded destination does not become wrong because another star is closer.

A recorded system still has to be usable. The lookup rejects a non-positive id, an id equal to the jump point's own system, an entity that no longer exists, and an entity that is not a primary star. In all those cases it yields EntityId.Invalid and the ordinary search runs, so a stale record cannot strand a jump point that could otherwise be resolved. The star test uses JumpPointGenerationSystem.IsPrimaryStar, which is probably also what the search relies on for its candidates, so both routes should agree on what a system is.

On the far side there can be more than one acceptable jump point, so the choice needs an order. Best is one that already names the source jump point as its far end; today it is skipped because its LinkedJumpPointEntityId is positive, which leaves it pointing at a jump point that pairs with something else. Next comes one that records the source system but no far end, and last one with no link at all. Anything recorded as leading elsewhere is not eligible. Only a strictly better rank replaces the current pick, so among equals the first one enumerated still wins.

In the example with 70 and 71, the present condition picks 70 and the ranking picks 71, since 70 ranks 0 and 71 ranks 1. If 70 were the only jump point in system 7, nothing would qualify, and the existing call to CreateUnlinkedJumpPoint supplies a new one. That is a visible difference, because a system may gain a jump point where it previously had one redirected, but it is the outcome the summary already promises for a system without an unlinked jump point. The summary needs rewording so that it describes both rules.

One partial state I leave alone is a source that names a far jump point but no system. It is still resolved by the nearest-system search, though if the chosen system holds a jump point that leads back, that one is now used. For callers the contract holds: the transit, exploration and colony expansion systems only branch on the boolean, and its meaning is unchanged. Only the negative-id case takes a different path, linking properly where it used to claim success, or returning false if no other system exists.

Tests should pin the recorded destination winning over a nearer unlinked system, with both ends naming each other afterwards. They should also cover a recorded id with no entity behind it falling back to the search, a far jump point recorded for a third system staying untouched, a far jump point that already leads back being reused rather than a new one created, and a far end id of -1 being resolved instead of reported as linked. A plain unlinked pair is worth keeping as a control, so that the ordinary path is shown to give the first unlinked jump point as before.

@@ -11,10 +11,11 @@
 public static class JumpPointLinkResolver
 {
     /// <summary>
-    /// Links an unlinked jump point to another star system, both ways. The nearest system not
-    /// already linked from the source system is chosen (the nearest other system when every one is
-    /// linked), and its first unlinked jump point becomes the far end; a system without one gets a
-    /// new jump point. True when the jump point is linked afterwards, including when it already was;
+    /// Links an unlinked jump point to another star system, both ways. A system the jump point
+    /// already records is kept as its destination; otherwise the nearest system not already linked
+    /// from the source system is chosen (the nearest other system when every one is linked). The far
+    /// end is a jump point there that leads back or is unlinked; a system without one gets a new
+    /// jump point. True when the jump point is linked afterwards, including when it already was;
     /// false when it is no jump point or no other system exists.
     /// </summary>
     public static bool ResolveUnexploredDestination(IWorld world, EntityId jumpPointId)
@@ -24,14 +25,16 @@
             return false;
 
         var sourceJp = source.Get<JumpPointComponent>();
-        if (sourceJp.LinkedSystemEntityId != 0 && sourceJp.LinkedJumpPointEntityId != 0)
+        if (sourceJp.LinkedSystemEntityId > 0 && sourceJp.LinkedJumpPointEntityId > 0)
             return true;
 
-        var destinationSystemId = FindDestinationSystem(world, sourceJp.SystemEntityId);
+        var destinationSystemId = FindRecordedSystem(world, sourceJp);
+        if (destinationSystemId == EntityId.Invalid)
+            destinationSystemId = FindDestinationSystem(world, sourceJp.SystemEntityId);
         if (destinationSystemId == EntityId.Invalid)
             return false;
 
-        var destination = FindUnlinkedJumpPoint(world, destinationSystemId.Id)
+        var destination = FindUnlinkedJumpPoint(world, destinationSystemId.Id, sourceJp.SystemEntityId, source.Id.Id)
                           ?? JumpPointGenerationSystem.CreateUnlinkedJumpPoint(world, destinationSystemId, Random.Shared);
 
         ref var destinationJp = ref destination.Get<JumpPointComponent>();
@@ -42,6 +45,20 @@
         linkedSource.LinkedSystemEntityId = destinationSystemId.Id;
         linkedSource.LinkedJumpPointEntityId = destination.Id.Id;
         return true;
+    }
+
+    /// <summary>The system the jump point already records, or Invalid when it is no usable destination.</summary>
+    private static EntityId FindRecordedSystem(IWorld world, JumpPointComponent jumpPoint)
+    {
+        if (jumpPoint.LinkedSystemEntityId <= 0 || jumpPoint.LinkedSystemEntityId == jumpPoint.SystemEntityId)
+            return EntityId.Invalid;
+
+        var recordedId = new EntityId(jumpPoint.LinkedSystemEntityId);
+        var recorded = world.GetEntity(recordedId);
+        var isSystem = recorded is not null && recorded.Has<CelestialBodyComponent>()
+                       && recorded.Get<CelestialBodyComponent>().Type == CelestialType.Star
+                       && JumpPointGenerationSystem.IsPrimaryStar(world, recordedId);
+        return isSystem ? recordedId : EntityId.Invalid;
     }
 
     private static EntityId FindDestinationSystem(IWorld world, long sourceSystemId)
@@ -82,15 +99,39 @@
         return best;
     }
 
-    private static IEntityRef? FindUnlinkedJumpPoint(IWorld world, long systemId)
+    private static IEntityRef? FindUnlinkedJumpPoint(IWorld world, long systemId, long sourceSystemId, long sourceJumpPointId)
     {
         var found = EntityId.Invalid;
+        var foundRank = 0;
         world.ForEach((EntityId id, ref JumpPointComponent jp) =>
         {
-            if (found == EntityId.Invalid && jp.SystemEntityId == systemId && jp.LinkedJumpPointEntityId <= 0)
-                found = id;
+            if (jp.SystemEntityId != systemId)
+                return;
+
+            // Only a strictly better match replaces the first one found.
+            var rank = RankFarEnd(jp, sourceSystemId, sourceJumpPointId);
+            if (rank <= foundRank)
+                return;
+
+            found = id;
+            foundRank = rank;
         });
 
         return found == EntityId.Invalid ? null : world.GetEntity(found);
     }
+
+    /// <summary>
+    /// How well a jump point suits as the far end: 3 when it already names the source jump point,
+    /// 2 when it records only the source system, 1 when it is unlinked, 0 when it leads elsewhere.
+    /// </summary>
+    private static int RankFarEnd(JumpPointComponent jp, long sourceSystemId, long sourceJumpPointId)
+    {
+        if (jp.LinkedJumpPointEntityId > 0)
+            return jp.LinkedJumpPointEntityId == sourceJumpPointId ? 3 : 0;
+
+        if (jp.LinkedSystemEntityId > 0)
+            return jp.LinkedSystemEntityId == sourceSystemId ? 2 : 0;
+
+        return 1;
+    }
 }
